A Culture can change its number, percentage and currency separators, digits and symbols, but nothing decides where the sign or symbol goes. There is no way to show negative numbers as "(1,234.50)" instead of "-1,234.50", or to move or space the percent or currency symbol. A user who needs such a layout can't get it from any culture node. Two things are wanted. Nodes that set the positive and negative patterns for numbers, percentages and currency, keeping any pattern left unset. A way to read back which pattern a culture uses, so a user can choose the index to change.

The Set methods of Culture all follow one shape. They call GetCultureInfo(ref culture) to get a writable CultureInfo. They assign only the NumberFormat or DateTimeFormat members whose argument is not null. Then they wrap the result in a new Culture. For numbers, percentages and currency, what can be changed is the decimal digits, the decimal and group separators, and the negative, infinity, percent, permille and currency symbols. NumberFormatInfo also carries layout patterns: NumberNegativePattern, PercentPositivePattern, PercentNegativePattern, CurrencyPositivePattern and CurrencyNegativePattern. No method in the class touches them. SetNumberSymbol sets NegativeSign, which changes the character, but the pattern decides whether that character comes before the number, after it, with a space, or is replaced by parentheses. So accounting-style negatives such as "(n)" are out of reach, and so is "n %" versus "n%".

The current shape also has a second gap. The class exposes only Name and DisplayName. A pattern is an integer index into a fixed table, so a user who wants to change one needs to see the index the culture uses now. Without that, picking a value is guesswork. The feature is only useful if it both writes the patterns and lets them be read.

I could extend the existing methods with more parameters: a negative pattern on SetNumber, positive and negative patterns on SetPercentage and SetCurrency. It looks natural, because each of those methods already gathers one format family. I'm not doing that. These are public static methods that appear as Dynamo nodes, and a saved graph records the node by its signature. Adding parameters changes that signature, so graphs built against the old one would break. It would also break C# callers. The program calls SetNumber with exactly four arguments, and DefaultArgument is not a C# default, so a fifth parameter would stop that call from compiling. New methods beside the old ones leave every existing call and saved graph alone.

So I'm adding SetNumberPattern, SetPercentagePattern and SetCurrencyPattern, each directly after the method for the same family. They follow the same steps as their siblings: they call GetCultureInfo(ref culture), assign conditionally, and return new Culture(cultureInfo). Because GetCultureInfo clones a non-null culture, they chain with the other Set methods. SetNumber followed by SetNumberPattern keeps the separators from the first call. They also work on read-only sources such as the instances from Invariant or ByName, since the clone is writable. With a null culture they resolve the default exactly as every other Set method does.

The harder question is what "leave this pattern alone" looks like. The string parameters use null for that, but the patterns are integers. A nullable int with DefaultArgument("null") would fit the existing idiom, but I'm not confident Dynamo marshals null into int? reliably, and I don't want a node whose default depends on that. A plain int with a sentinel is safer. Every valid pattern index starts at 0, so any negative value can mean "keep". The default is DefaultArgument("-1"), and the check is "pattern >= 0".

This deliberately differs from how the digit parameters behave. SetNumber's rule means the result always ends up equal to digit, even when the caller left the default of 2. Copying that here would mean a default pattern silently overwrites the culture's own pattern. A sentinel that can never be a valid index avoids the problem.

Values above the range go straight to NumberFormatInfo, which throws ArgumentOutOfRangeException. That matches the existing code, which also lets the framework reject a bad digit count or an empty separator instead of wrapping the error. I'm putting the accepted ranges in the parameter docs so users know the limits without reading framework documentation. NumberNegativePattern runs from 0 to 4. PercentPositivePattern and CurrencyPositivePattern run from 0 to 3. PercentNegativePattern runs from 0 to 11. For CurrencyNegativePattern the upper bound differs between runtimes, so that doc names no number and only says the index must be one NumberFormatInfo accepts.

For reading back, I'm adding five get-only properties beside Name and DisplayName, one per pattern. Each reads straight from WrappedType.NumberFormat, so it shows whatever the wrapped culture holds, whether customized or stock. In Dynamo they become query nodes on a Culture, which is how a user can inspect the current index before changing it. They read from the existing WrappedType and change nothing else about the class. ToString stays "Culture : {Name}".

Here is a concrete example. Take ByName("en-US") and format -1234.5 with "N2". Today the only result available is "-1,234.50", because NumberNegativePattern for en-US is 1 and no node can change it. The new NumberNegativePattern property on that culture reads 1. SetNumberPattern(ByName("en-US"), 0) returns a culture whose property reads 0, and the same value now formats as "(1,234.50)". Its Name is still "en-US", and its separators and digits are the ones cloned from the input.

Here is the sentinel in action. SetPercentagePattern(culture, -1, 5) leaves PercentPositivePattern at whatever the input had and sets PercentNegativePattern to 5. SetPercentagePattern(culture, 4, -1) throws ArgumentOutOfRangeException from the positive setter, since 4 is past the 0 to 3 range.

For edge cases, a null culture behaves exactly as in every other Set method. In the sandbox it resolves to the current culture. Otherwise it reads the host culture through reflection, and that lookup still depends on the OrchidRB assembly being present. Reading NumberFormat for a neutral culture, such as those returned by All(), is supported on current frameworks, so the properties are safe to call on anything in that list. Edit rebuilds from the name, so it drops custom patterns just as it drops custom separators. That existing behavior holds for the new settings too, and I'm leaving it alone.

The class summary says every Set method returns a new Culture built from a copy. That stays true, and I'm extending it with one sentence pointing out that the patterns can also be read back. No existing comment becomes false.

A test should pin down several things. First, SetNumberPattern(ByName("en-US"), 0) reports 0 through the new property, and formatting -1234.5 with "N2" gives "(1,234.50)". Second, the input culture's property still reads 1 afterwards, which shows the copy semantics. Third, a call with -1 for every argument leaves all patterns equal to the input's. Fourth, an out-of-range index throws ArgumentOutOfRangeException. Fifth, chaining after SetNumber(ByName("de-DE"), 3, ".", ",") keeps the "." decimal separator.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Wraps a CultureInfo. Every Set method returns a new Culture built from a copy, so the Culture
-  /// passed in is never modified and calls can be chained.
+  /// passed in is never modified and calls can be chained. The number, percentage and currency
+  /// layout patterns in use can be read back through the pattern properties.
   /// </summary>
   public class Culture
   {
@@ -37,6 +38,26 @@
     /// Gets the user display name for the current culture.
     /// </summary>
     public string DisplayName => WrappedType.DisplayName;
+    /// <summary>
+    /// Gets the index of the pattern used to format negative numbers.
+    /// </summary>
+    public int NumberNegativePattern => WrappedType.NumberFormat.NumberNegativePattern;
+    /// <summary>
+    /// Gets the index of the pattern used to format positive percentages.
+    /// </summary>
+    public int PercentPositivePattern => WrappedType.NumberFormat.PercentPositivePattern;
+    /// <summary>
+    /// Gets the index of the pattern used to format negative percentages.
+    /// </summary>
+    public int PercentNegativePattern => WrappedType.NumberFormat.PercentNegativePattern;
+    /// <summary>
+    /// Gets the index of the pattern used to format positive currency values.
+    /// </summary>
+    public int CurrencyPositivePattern => WrappedType.NumberFormat.CurrencyPositivePattern;
+    /// <summary>
+    /// Gets the index of the pattern used to format negative currency values.
+    /// </summary>
+    public int CurrencyNegativePattern => WrappedType.NumberFormat.CurrencyNegativePattern;
     #endregion
 
     #region Overrides
@@ -211,6 +232,24 @@
         cultureInfo.NumberFormat.NumberGroupSeparator = group;
       return new Culture(cultureInfo);
     }
+    /// <summary>
+    /// Sets the pattern used to format negative numbers on a culture current settings.
+    /// </summary>
+    /// <param name="culture">Base culture to manipulate. The default is <see langword="null"/>.</param>
+    /// <param name="negative">Index of the negative number pattern, from 0 to 4. A negative value keeps the culture's pattern. The default is <see cref="int"/> = -1.</param>
+    /// <returns name="Culture">A new support culture as <see cref="Culture"/>.</returns>
+    /// <search>
+    /// culture set settings number pattern negative
+    /// </search>
+    public static Culture SetNumberPattern([DefaultArgument("null")] Culture culture, [DefaultArgument("-1")] int negative)
+    {
+      var cultureInfo = GetCultureInfo(ref culture);
+      // Pattern indices start at 0, so a negative value keeps the existing pattern. Values above
+      // the accepted range throw ArgumentOutOfRangeException.
+      if (negative >= 0)
+        cultureInfo.NumberFormat.NumberNegativePattern = negative;
+      return new Culture(cultureInfo);
+    }
 
     /// <summary>
     /// Sets a specific symbol on a culture current settings.
@@ -259,6 +298,26 @@
       return new Culture(cultureInfo);
     }
     /// <summary>
+    /// Sets the patterns used to format percentages on a culture current settings.
+    /// </summary>
+    /// <param name="culture">Base culture to manipulate. The default is <see langword="null"/>.</param>
+    /// <param name="positive">Index of the positive percentage pattern, from 0 to 3. A negative value keeps the culture's pattern. The default is <see cref="int"/> = -1.</param>
+    /// <param name="negative">Index of the negative percentage pattern, from 0 to 11. A negative value keeps the culture's pattern. The default is <see cref="int"/> = -1.</param>
+    /// <returns name="Culture">A new support culture as <see cref="Culture"/>.</returns>
+    /// <search>
+    /// culture set settings percentage pattern
+    /// </search>
+    public static Culture SetPercentagePattern([DefaultArgument("null")] Culture culture, [DefaultArgument("-1")] int positive, [DefaultArgument("-1")] int negative)
+    {
+      var cultureInfo = GetCultureInfo(ref culture);
+      // Same rule as SetNumberPattern: a negative value keeps the existing pattern.
+      if (positive >= 0)
+        cultureInfo.NumberFormat.PercentPositivePattern = positive;
+      if (negative >= 0)
+        cultureInfo.NumberFormat.PercentNegativePattern = negative;
+      return new Culture(cultureInfo);
+    }
+    /// <summary>
     /// Sets a specific symbol on a culture current settings.
     /// </summary>
     /// <param name="culture">Base culture to manipulate. The default is <see langword="null"/>.</param>
@@ -302,6 +361,26 @@
       return new Culture(cultureInfo);
     }
     /// <summary>
+    /// Sets the patterns used to format currency values on a culture current settings.
+    /// </summary>
+    /// <param name="culture">Base culture to manipulate. The default is <see langword="null"/>.</param>
+    /// <param name="positive">Index of the positive currency pattern, from 0 to 3. A negative value keeps the culture's pattern. The default is <see cref="int"/> = -1.</param>
+    /// <param name="negative">Index of the negative currency pattern, as accepted by <see cref="NumberFormatInfo.CurrencyNegativePattern"/>. A negative value keeps the culture's pattern. The default is <see cref="int"/> = -1.</param>
+    /// <returns name="Culture">A new support culture as <see cref="Culture"/>.</returns>
+    /// <search>
+    /// culture set settings currency pattern
+    /// </search>
+    public static Culture SetCurrencyPattern([DefaultArgument("null")] Culture culture, [DefaultArgument("-1")] int positive, [DefaultArgument("-1")] int negative)
+    {
+      var cultureInfo = GetCultureInfo(ref culture);
+      // Same rule as SetNumberPattern: a negative value keeps the existing pattern.
+      if (positive >= 0)
+        cultureInfo.NumberFormat.CurrencyPositivePattern = positive;
+      if (negative >= 0)
+        cultureInfo.NumberFormat.CurrencyNegativePattern = negative;
+      return new Culture(cultureInfo);
+    }
+    /// <summary>
     /// Sets a specific symbol on a culture current settings.
     /// </summary>
     /// <param name="culture">Base culture to manipulate. The default is <see langword="null"/>.</param>
